The surety, intend and deletion grids on the VAT-05 page show wrong row numbers when the saved rows have gaps. If only surety row 2 was saved, the page shows two rows that are both numbered 2 and no row 1, and the saved entry moves up to the first line. An entry should come back on the line whose number it was saved under, with blank lines for the unused numbers and each number shown once. The minimum sizes of 2 and 51 lines, and the unticked withdraw box on blank surety lines, should stay.

All three fill methods take the table that the procedure returns and pad it with a loop that starts at `dt.Rows.Count` and gives each new row the SrNo `i + 1`. That numbering is right only if the stored rows are exactly 1, 2, 3 and so on without a gap. The loop never looks at the SrNo values that are already in the table, so it can repeat a number that a stored row holds and leave out one that no row holds.

Take the surety grid with one stored row whose SrNo is 2. The count is 1, so the loop runs once with `i` equal to 1 and adds a row numbered 2. The grid then binds two rows with SrNo 2 and 2, and the stored entry is on the first line. The intend grid goes wrong in the same way with stored rows 3 and 7. The loop adds 3 to 51 after them, so 3 and 7 both appear twice while 1 and 2 never appear.

This matters for more than display. The page probably identifies an edited line by its position, as row index plus one, when it sends a field back. If so, correcting the entry stored as surety row 2 while it is on the first line would write to row 1, and the stored row 2 would keep its old text. Gaps are easy to produce if each field is saved separately, because a user can fill line 2 and leave line 1 empty.

I want the position and the SrNo to agree by construction, so the padding has to go by number rather than by count. One shared method, `PadRowsBySrNo`, walks the numbers from 1 upwards, copies the stored row where one exists and adds a blank row where none does. For a stored surety row 2 it gives a blank row 1 followed by the stored row 2. For stored intend rows 3 and 7 it gives 51 rows numbered 1 to 51, with the two entries on lines 3 and 7. Where the rows already run from 1 without gaps, the result has the same rows and numbers as today: ten intend rows still get 41 blank ones.

A smaller option is to keep the loops and make them skip numbers that are already in use, then sort the table's view on SrNo. I decide against it because the sort order would depend on the column type: a text column would put 10 before 2. Converting each SrNo with `Convert.ToInt32` and building the table in number order avoids that. It also means the order in which the procedure returns the rows no longer matters. Since the three loops share the same fault, one method is better than three separate repairs.

The surety loop also sets `withdraw` to false on each added row. I keep that by giving the column a default value of false before padding. `Clone` carries the default over and `NewRow` applies it, while `ImportRow` copies the stored value, so a ticked withdraw stays ticked. The other two tables get no default, so their blank rows keep null in every column that has none of its own.

The upper limit needs care. Today a table with more rows than the minimum is bound in full, so the method must not stop at 2 or 51. It runs to the larger of the minimum and the highest stored SrNo, and a stored row 60 appears on line 60. If two stored rows share a number, only the first is shown, because a line can stand for only one number. I expect the procedure to keep one row per number in each grid, but that still has to be checked, as does that SrNo is never null, since the conversion would throw on it.

Tests should pin down an empty table, a single surety row 2, intend rows 3 and 7, rows returned out of order, and a row numbered above 51. Each case should check that the SrNo at index n is n + 1 and that the stored text is on its own line. The surety case should also check that `withdraw` is false on the blank row and unchanged on the stored one.

@@ -567,8 +567,31 @@
     }
 
     /// <summary>
-    /// Pads the surety rows to at least two. With 0 rows, the loop adds rows with SrNo 1 and 2 and
-    /// withdraw false; with 3 rows, it adds none. Only ids 1 and 2 bind a grid.
+    /// Returns a copy of dt in which the row at index n has SrNo n + 1. Numbers without a stored
+    /// row get a blank one, up to minRows or the highest stored SrNo, whichever is larger.
+    /// </summary>
+    private DataTable PadRowsBySrNo(DataTable dt, int minRows)
+    {
+        DataTable dtPad = dt.Clone();
+        ILookup<int, DataRow> stored = dt.Rows.Cast<DataRow>().ToLookup(r => Convert.ToInt32(r["SrNo"]));
+        int last = Math.Max(minRows, stored.Select(g => g.Key).DefaultIfEmpty(0).Max());
+        for (int no = 1; no <= last; no++)
+        {
+            if (stored.Contains(no))
+                dtPad.ImportRow(stored[no].First());
+            else
+            {
+                DataRow dr = dtPad.NewRow();
+                dr["SrNo"] = no;
+                dtPad.Rows.Add(dr);
+            }
+        }
+        return dtPad;
+    }
+
+    /// <summary>
+    /// Pads the surety rows to at least two. With 0 rows, it adds rows with SrNo 1 and 2 and
+    /// withdraw false; with only row 2 stored, it adds row 1. Only ids 1 and 2 bind a grid.
     /// </summary>
     private void FillGrid_Surety(int id)
     {
@@ -577,13 +600,9 @@
         DataTable dt = null;
         ds = dcn.FillDataset("usp_rvt_05_Surety", "@QryType~@ClientId~@Gridno~@MasterSrNo", 1, sCodeNo, id, SrNo);
         dt = ds.Tables[0];
-        for (int i = dt.Rows.Count; i <= 1; i++)
-        {
-            DataRow dr = dt.NewRow();
-            dr["withdraw"] = false;
-            dt.Rows.Add(dr);
-            dt.Rows[i]["SrNo"] = i + 1;
-        }
+        // The default reaches only the blank rows; stored rows keep their own withdraw value.
+        dt.Columns["withdraw"].DefaultValue = false;
+        dt = PadRowsBySrNo(dt, 2);
         if (id == 1)
         {
             Grd_Surety1.DataSource = dt;
@@ -597,7 +616,7 @@
     }
 
     /// <summary>
-    /// Pads the table to at least 51 rows (i runs up to 50): with 10 stored rows it adds 41 rows
+    /// Pads the table to at least 51 rows: with rows 1 to 10 stored it adds 41 rows
     /// numbered 11 to 51, and every added column except SrNo is null.
     /// </summary>
     private void FillGrid_Intend(int id)
@@ -607,11 +626,7 @@
         DataTable dt = null;
         ds = dcn.FillDataset("usp_rvt_05_Intend", "@QryType~@ClientId~@Gridno~@MasterSrNo", 1, sCodeNo, id, SrNo);
         dt = ds.Tables[0];
-        for (int i = dt.Rows.Count; i <= 50; i++)
-        {
-            dt.Rows.Add(dt.NewRow());
-            dt.Rows[i]["SrNo"] = i + 1;
-        }
+        dt = PadRowsBySrNo(dt, 51);
         if (id == 3)
         {
             GridView1.DataSource = dt;
@@ -635,11 +650,7 @@
         DataTable dt = new DataTable();
         ds = dcn.FillDataset("usp_rvt_05_Intend", "@QryType~@ClientId~@MasterSrNo~Gridno", 1, sCodeNo, SrNo, id);
         dt = ds.Tables[0];
-        for (int i = dt.Rows.Count; i <= 50; i++)
-        {
-            dt.Rows.Add(dt.NewRow());
-            dt.Rows[i]["SrNo"] = i + 1;
-        }
+        dt = PadRowsBySrNo(dt, 51);
         if (id == 5)
         {
             GridView3.DataSource = dt;
